The shape drawing methods do not agree on the rules they share. MaybeInit leaves it to the caller to supply exactly 4, 7, 10 and so on points, so five points fail where ForUpdate completes the list and draws. ForUpdate itself fails with an index error on an empty list. Make both accept any number of points, repeating the last one where needed, and draw nothing for a null or empty list. The clipping choice and the simple rectangle drawing are also spelled out several times; state each once, with results unchanged, so they cannot drift apart.

I start from what GDI+ demands of a Bézier list: a starting point plus three points per segment, so 4, 7, 10 and so on. ForUpdate knows this and works out the right length before it converts anything. MaybeInit does not. Its own summary says that the points are not padded there and that p must already hold a count DrawBeziers accepts. Two methods that take the same kind of list therefore make different promises about it.

The consequence is easy to follow with five points. In ForUpdate the length becomes 7 + ((5 - 5) / 3) * 3, which is 7, and the two missing entries are filled with the fifth point. In MaybeInit the same five points go straight to BazViewModel.SetCapacity and then on to GDI+, which refuses the count with an ArgumentException. The same data draws as a shape and fails as an open curve.

There is a second hole in ForUpdate, at the other end of the range. With an empty array, len stays at 4, so the padding branch runs, and the loop starts at i = 0 and reads p[p.Length - 1], which is p[-1]. That is an IndexOutOfRangeException raised by the padding itself. A null array fails even earlier, on p.Length. A list without points describes no curve, so drawing nothing is the sensible answer, and both methods already have a way to say it: they return when gp is null.

The cause in both cases is that the completion rule lives inside one method body, where the other cannot reach it. I could copy the block into MaybeInit, but then there would be two copies of slightly fiddly integer arithmetic. I prefer a private BezierPoints that takes the caller's points and returns the converted array or null, with the length calculation in a small BezierCount beside it. Both methods then ask for their points in the same way and keep their existing null test.

Another possibility is to cut the list back to the last complete segment rather than extend it. I reject that because ForUpdate already extends, and its present output for 5, 6 or 8 points should stay as it is. Cutting would also lose the end of the curve, whereas repeating the last given point makes the curve finish where the caller's list finishes.

The arithmetic moves without changing its results. Counts up to 4 give 4, 5 to 7 give 7, 8 to 10 give 10, and 11 gives 13. When the count is already right, the caller's array goes to SetCapacity directly, as it does today, so a valid list of 4 or 7 points in MaybeInit takes the same conversion as before. Only lists that need completing are copied.

The order of completion and conversion also stays as it is in ForUpdate: points are added first, then converted. SetCapacity probably keeps the number of points when it returns an array, and ForUpdate already depends on that today. It is worth confirming, because a conversion that drops single points would upset the count in either method, but I see no reason to reverse the order here.

Clipping is the other shared rule. The rectangle, Bézier and polygon code each carry a switch that maps Exclude to CombineMode.Exclude and Include to CombineMode.Intersect. The mapping is identical in all three, but its surroundings differ: the Bézier switch has a default case that paints, while the other two have none. A future change to clipping would have to be made three times, with nothing to catch a missed one.

I put that mapping in a private CombineClip that takes the path and the style. It returns true once it has changed the clip, and false for any other style without touching the region. The boolean matters for ForUpdate, because its default case paints for everything that is not Exclude or Include. With the call negated in front of FillPath, that remains precisely true, which a plain comparison with None would not guarantee for a further style. The other two places ignore the result, just as their switches have no default today.

I deliberately do not extend clipping to a null brush. The comment in ForUpdate says that clipping needs a brush to happen, and changing that would alter what later drawing is allowed to cover. Callers may well rely on it, so the comment keeps that sentence, and only its mention of the default case needs rewording.

The rectangle methods repeat themselves in a simpler way. AllChars2 and MakeCamelCase both normalize with SetAclImpl, run TestCGuidEmpty, return on a null tool and make one GDI+ call. PrintToken performs the same steps with an optional pen and an optional brush. Calling PrintToken with a null pen or a null brush therefore gives the same single fill or outline, and the explanation that GDI+ takes a width and a height moves to its summary. It is important that the two callers no longer normalize or check coordinates themselves, because TestCGuidEmpty takes its arguments by ref and probably adjusts them, so running it twice could shift the rectangle.

The observable differences are narrow. MaybeInit accepts counts it used to fail on, and both Bézier methods quietly return for a null or empty list. One consequence deserves to be clear: ForUpdate with an empty list and Include leaves the clip region alone, since it returns before building a path. A single point is completed to four equal points in both methods, which is what ForUpdate does now; whether a pen leaves a visible mark for such a curve is up to GDI+.

Comments have to follow the behaviour. The summary of MaybeInit would become false, so it now describes the completion. ForUpdate gains a summary stating the same rule, and the overview at the top of the file mentions it as well, because it is a promise that callers can use.

Tests should draw onto a small bitmap. For MaybeInit I would compare five points with an explicit seven-point list whose last three entries are equal, and expect identical pixels; six and eight points deserve the same treatment, and four and seven should match a direct DrawBeziers call. Empty and null lists should leave the bitmap untouched in both methods. For clipping, each of the three shapes should be used with Exclude and Include, followed by a full fill, to check which side is painted. A rectangle with a negative width, drawn through AllChars2 and through PrintToken with no pen, should cover the same pixels.

@@ -7,6 +7,8 @@
  * brush and pen properties therefore need an AddUrl in effect. Transform changes are prepended to
  * the current matrix and written back. EnableMenuItem and SetAttributes save and restore the whole
  * graphics state on a stack, and several fill methods can set the clip region instead of painting.
+ * Bézier point lists of any length are completed to a count GDI+ accepts, by the same rule for
+ * filled shapes and open curves; a list without points draws nothing.
  */
 using System;
 
@@ -92,6 +94,111 @@
 
 
         #region Private & Protected Methods
+
+
+
+        /// <summary>
+        /// Smallest count of the form 3k+1 that is at least 4 and not below count: 5 or 6 points
+        /// give 7, 8 gives 10, and 11 gives 13.
+        /// </summary>
+        private static int BezierCount(int count)
+
+        {
+
+            if (count <= 4) return 4;
+
+            return 7 + ((count - 5) / 3) * 3;
+
+        }
+
+
+
+        /// <summary>
+        /// Converts the points of a Bézier curve, completing the list first when GDI+ would not
+        /// accept its count. The result is null when there is nothing to draw: for a null or empty
+        /// list, or when SetCapacity returns null.
+        /// </summary>
+        private static PointF[] BezierPoints(TPointF[] p)
+
+        {
+
+            if (p == null || p.Length == 0) return null;
+
+
+
+            int len = BezierCount(p.Length);
+
+            if (p.Length == len) return BazViewModel.SetCapacity(p);
+
+
+
+            TPointF[] padded = new TPointF[len];
+
+            Array.Copy(p, padded, p.Length);
+
+
+
+            for (int i = p.Length; i < len; i++)
+
+            {
+
+                // Missing points repeat the last given point, so the curve still ends there.
+                padded[i] = p[p.Length - 1];
+
+            }
+
+
+
+            return BazViewModel.SetCapacity(padded);
+
+        }
+
+
+
+        /// <summary>
+        /// Combines path into the clip region: Exclude cuts the shape out of it, and Include keeps
+        /// only what lies inside the shape. Any other style leaves the clip alone and returns
+        /// false, so the caller can paint instead.
+        /// </summary>
+        private bool CombineClip(GraphicsPath path, TClippingStyle clippingStyle)
+
+        {
+
+            CombineMode mode;
+
+            switch (clippingStyle)
+
+            {
+
+                case TClippingStyle.Exclude:
+
+                    mode = CombineMode.Exclude;
+
+                    break;
+
+
+
+                case TClippingStyle.Include:
+
+                    mode = CombineMode.Intersect;
+
+                    break;
+
+
+
+                default:
+
+                    return false;
+
+            }
+
+
+
+            g.SetClip(path, mode);
+
+            return true;
+
+        }
 
 
 
@@ -665,25 +772,7 @@
 
 
 
-                    switch (clippingStyle)
-
-                    {
-
-                        case TClippingStyle.Exclude:
-
-                            g.SetClip(p, CombineMode.Exclude);
-
-                            break;
-
-
-
-                        case TClippingStyle.Include:
-
-                            g.SetClip(p, CombineMode.Intersect);
-
-                            break;
-
-                    }
+                    CombineClip(p, clippingStyle);
 
                 }
 
@@ -703,16 +792,7 @@
 
         {
 
-            SetAclImpl(ref x1, ref y1, ref x2, ref y2);
-
-            if (FakeRequest.TestCGuidEmpty(ref x1, ref y1, ref x2, ref y2)) return;
-
-            if (b == null) return;
-
-
-
-            // GDI+ FillRectangle takes x, y, width and height, which match the normalized values.
-            g.FillRectangle(((IGdipUIBrush)b).Handle, (Single)x1, (Single)y1, (Single)x2, (Single)y2);
+            PrintToken(null, b, x1, y1, x2, y2);
 
         }
 
@@ -727,17 +807,7 @@
 
         {
 
-            SetAclImpl(ref x1, ref y1, ref x2, ref y2);
-
-            if (FakeRequest.TestCGuidEmpty(ref x1, ref y1, ref x2, ref y2)) return;
-
-
-
-            if (pen == null) return;
-
-
-
-            g.DrawRectangle(((TGdipUIPen)pen).Handle, (float)x1, (float)y1, (float)x2, (float)y2);
+            PrintToken(pen, null, x1, y1, x2, y2);
 
         }
 
@@ -745,6 +815,8 @@
 
         /// <summary>
         /// Fills before outlining, so the outline is drawn on top; pen and brush are each optional.
+        /// GDI+ takes x, y, width and height for both, which match the normalized values. AllChars2
+        /// and MakeCamelCase draw through this method with only a brush or only a pen.
         /// </summary>
         public void PrintToken
 
@@ -781,88 +853,35 @@
 
 
 
+        /// <summary>
+        /// Fills or clips to a Bézier shape. A count other than 4, 7, 10 and so on is completed by
+        /// repeating the last point; a null or empty list draws nothing and leaves the clip alone.
+        /// </summary>
         public void ForUpdate(TUIPen pen, TUIBrush b, TPointF[] p, TClippingStyle clippingStyle)
 
         {
 
-            int len = 4;
-
-            // Bézier lists need 3k+1 points, so len is the smallest such count that is at least 4
-            // and not below p.Length: 5 or 6 points give 7, 8 gives 10, and 11 gives 13.
-            if(p.Length > len) len = 7 + ((p.Length - 5)/ 3) * 3;
-
-            if (p.Length != len)
-
-            {
-
-                TPointF[] p2 = new TPointF[len];
-
-                Array.Copy(p, p2, p.Length);
-
-
-
-                for (int i = p.Length; i < len; i++)
+            PointF[] gp = BezierPoints(p);
+
+            if (gp == null) return;
+
+
+
+            if (b != null) 
+
+            {
+
+                using (GraphicsPath path = new GraphicsPath())
 
                 {
 
-                    // Missing points repeat the last given point, so the curve still ends there.
-                    p2[i] = p[p.Length - 1];
-
-                }
-
-                p = p2;
-
-            }
-
-
-
-            PointF[] gp = BazViewModel.SetCapacity(p);
-
-            if (gp == null) return;
-
-
-
-            if (b != null) 
-
-            {
-
-                using (GraphicsPath path = new GraphicsPath())
-
-                {
-
                     path.AddBeziers(gp);
 
 
 
                     // Exclude and Include only change the clip region, and the shape is painted
-                    // only in the default case. Clipping also needs a non-null brush to happen.
-                    switch (clippingStyle)
-
-                    {
-
-                        case TClippingStyle.Exclude:
-
-                            g.SetClip(path, CombineMode.Exclude);
-
-                            break;
-
-
-
-                        case TClippingStyle.Include:
-
-                            g.SetClip(path, CombineMode.Intersect);
-
-                            break;
-
-
-
-                        default:
-
-                            g.FillPath(((IGdipUIBrush)b).Handle, path);
-
-                            break;
-
-                    }
+                    // only for other styles. Clipping also needs a non-null brush to happen.
+                    if (!CombineClip(path, clippingStyle)) g.FillPath(((IGdipUIBrush)b).Handle, path);
 
                 }
 
@@ -915,25 +934,7 @@
 
 
 
-                        switch (clippingStyle)
-
-                        {
-
-                            case TClippingStyle.Exclude:
-
-                                g.SetClip(path, CombineMode.Exclude);
-
-                                break;
-
-
-
-                            case TClippingStyle.Include:
-
-                                g.SetClip(path, CombineMode.Intersect);
-
-                                break;
-
-                        }
+                        CombineClip(path, clippingStyle);
 
                     }
 
@@ -946,8 +947,8 @@
 
 
         /// <summary>
-        /// Unlike ForUpdate, the points are not padded here, so p must already hold a count
-        /// DrawBeziers accepts (4, 7, 10 and so on).
+        /// Draws an open curve. As in ForUpdate, a count other than 4, 7, 10 and so on is completed
+        /// by repeating the last point, and a null or empty list draws nothing.
         /// </summary>
         public void MaybeInit(TUIPen pen, TPointF[] p)
 
@@ -955,7 +956,7 @@
 
             if (pen == null) return;
 
-            PointF[] gp = BazViewModel.SetCapacity(p);
+            PointF[] gp = BezierPoints(p);
 
             if (gp == null) return;
 
